The general card announces its stop loss, follower status, collateral flag and status description on every follower update, even when none of them has moved, so listeners re-read and redraw for nothing. The trader login also comes from the follower but is never announced.

A follower update should announce only the figures, login included, that differ from what the card last announced. The first update, and the first one after a currency change, may announce everything. Leverage must still be announced on every update, because repository changes raise nothing themselves. Values returned by the properties stay as they are.

The follower's Updated event carries no detail about what moved, and the handler answers it with a fixed round: Leverage, EquityStopLoss, FollowerStatus, IsCollateralOver and FollowerStatusDescription, every time. The class summary says an update raises the changed properties, but nothing in the handler compares anything. A listener is told that five figures changed when perhaps none did, and a bound view then probably reads and lays out each of them again.

There is a smaller gap in the same handler. Leverage is raised because its lookup key comes from the follower, and that key is TraderLogin. Yet TraderLogin, a property of this card as well, is not in the round. If the login ever moves, the leverage is re-read against the new login while the old login stays on screen. I expect this to be rare, but the handler's own comment treats the key as something that can move, so the two should agree.

To raise only what moved, the card needs something to compare with. The right reference is the set of figures as they stood when they were last announced. I considered remembering the value whenever a getter hands one out, but that goes wrong with two readers: one reads the old value, another reads the new one just before the update arrives, and the comparison then finds no difference although the first reader is still stale. A record written only by the update handler avoids that.

The getters keep reading fresh. Serving them from the recorded figures would look tidy, but it would change what a reader gets between two updates, and nothing here calls for that. The record exists solely to decide about notifications, so it holds the login, the stop-loss text, the status, the collateral flag and the status description, and no property returns anything from it.

When to take the first record matters. Doing it in the constructor would read every follower-based figure at construction, including the formatted stop loss and the calculated status. I know of a test in FollowerDetailsTests that builds the card on a stub follower given only a TraderLogin of 3001102 and expects a Leverage of 30; a constructor that suddenly works out a copying status could well trip over such a stub. It would also claim an announcement that never took place.

So the record starts empty, and the first update announces all six properties and fills it. That costs one full round per card, which is about what every update costs today. The empty state is a nullable struct, so absence needs no extra flag and no null reference, and the handler can unwrap it with a pattern in the same spirit as the rest of the class.

Take a card whose record is filled and a follower update that leaves every figure here alone. The present handler raises five properties. With the comparison it raises one, Leverage. Now let the same follower move its stop-loss threshold from 500 to 450 with the currency and status untouched. Today that is again five; afterwards it is two, Leverage and EquityStopLoss, provided the two formatted texts differ.

For the stop loss I compare the formatted text and not the threshold. The text is what a reader receives, and it also depends on the currency name and the number of digits. If a threshold moves by less than the displayed precision, the text is identical and there is nothing worth announcing. If the digits change quietly between two updates, the text differs and the next update reports it, which a comparison of thresholds alone would miss.

Leverage is the deliberate exception. Its value lives in the accounts repository, and a change there raises nothing on this card, so a follower update is the only moment at which a reader is prompted to look again. Suppose the recorded leverage were 30, a reader picked up 50 after a quiet repository change, and the repository returned to 30 before the next update. A comparison would see 30 against 30 and leave that reader with 50. Raising it every time keeps today's behaviour.

The digits source could in principle produce the same there-and-back pattern for the stop-loss text, since this class does not listen to it for changes. I accept that: the number of digits most likely belongs to the currency and moves with it, and a currency change does reach the card through its own handler.

That currency handler has to cooperate. It announces the stop-loss text outside a follower update, so afterwards the record no longer describes what listeners last heard. I could refresh just the text in the record, but that means formatting inside the handler while the sources may still be settling. Clearing the record is simpler and errs on the safe side: the next follower update announces everything once and comparison resumes from there.

Order inside the update handler needs care too. A listener reacting to one property could cause another follower update before the first round is finished. If the new figures were stored only at the end, the inner update would compare with outdated ones, and the outer call would then overwrite the newer record. Storing them before the first raise solves both. The outer round may then repeat a notification, which is harmless because readers always fetch the present value.

One cost shifts: the handler itself now formats the stop loss and works out the status description on each update, even with nobody listening. With a bound view the current round provokes those same reads anyway, plus the view work after them, so I consider this a good trade. The comparison goes through object.Equals, which boxes a few small values per update but makes no assumption about which operators the status type offers.

Tests should pin the observable sequence: a first update raises all six names; a second with nothing moved raises only Leverage; a changed threshold adds EquityStopLoss; a changed login adds TraderLogin; and a currency invalidation raises its two properties, after which one update is a full round again. A quiet repository change followed by an otherwise empty update should still raise Leverage. The comments that describe the unconditional round also need to say what the card does now.

@@ -2,8 +2,9 @@
  * Gathers the follower's figures for one card. Each property is read fresh on every get from the
  * follower, the copy accounts repository, or one of four value sources. The constructor builds
  * those value sources for this follower. Change notification is wired by hand: the follower's
- * Updated event re-raises the properties that read the follower, and each value source's
- * Invalidated event re-raises the properties it feeds. Dispose removes the same four handlers
+ * Updated event raises Leverage every time and the other properties that read the follower when
+ * they differ from what was last announced, and each value source's Invalidated event re-raises
+ * the properties it feeds. Dispose removes the same four handlers
  * before releasing the value sources it disposes.
  */
 using Core.Container;
@@ -21,7 +22,8 @@
 /// The follower's figures: deposit currency, login and leverage of its account (a copy sub-account,
 /// which the linked accounts leave out), all-time ROI,
 /// equity, equity stop loss and copying status. Values are read from the follower and its value
-/// sources each time; an update or an invalidated source raises the changed properties.
+/// sources each time. A follower update raises the leverage and whatever else differs from the last
+/// announcement; an invalidated source raises the properties it feeds.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IFollowerGeneralCardViewModel))]
 public sealed class FollowerGeneralCardViewModel : ViewModel, IFollowerGeneralCardViewModel
@@ -33,6 +35,10 @@
     private readonly IFollowerCurrencyDigitsValueSource _currencyDigitsValueSource;
     private readonly ICopyAccountsRepository _accountRepository;
     private readonly IMoneyFormatter _moneyFormatter;
+
+    // The figures as a follower update last announced them. Empty before the first update and after
+    // a currency change; the next update then announces every figure. No property returns these.
+    private FollowerFigures? _announcedFigures;
 
     public FollowerGeneralCardViewModel(IFollower follower,
         IFollowerFormattedEquityValueSourceFactory equityValueSourceFactory,
@@ -52,6 +58,9 @@
         _currencyNameValueSource = currencyNameValueSourceFactory(follower);
         _currencyDigitsValueSource = currencyDigitsValueSourceFactory(follower);
 
+        // No figures are recorded here: nothing has been announced yet, so the first follower
+        // update has to announce them all.
+
         // The handlers are attached only after every value source exists. Dispose detaches the
         // same four handlers, so add or remove a subscription in both places. A handler left
         // attached keeps this view model reachable from the follower or value source.
@@ -67,8 +76,9 @@
 
     /// <summary>
     /// The lookup runs on every read and matches the follower's trader login against the
-    /// repository's accounts. It gives null when no account matches. Only a follower update raises
-    /// a change for it; a change in the repository alone raises nothing.
+    /// repository's accounts. It gives null when no account matches. Every follower update raises
+    /// a change for it, whether or not the number moved, because a change in the repository alone
+    /// raises nothing.
     /// </summary>
     public decimal? Leverage => _accountRepository.Accounts.FirstOrDefault(a => a.TraderLogin == _follower.TraderLogin)?.Leverage;
 
@@ -88,20 +98,46 @@
     public bool IsCollateralOver => _follower.IsCollateralOver;
 
     /// <summary>
-    /// The copying status is worked out from the follower on each read. It is therefore raised
-    /// together with the other follower-based properties on Updated.
+    /// The copying status is worked out from the follower on each read. A follower update raises it
+    /// when the text differs from the one last announced.
     /// </summary>
     public string FollowerStatusDescription => _follower.CalculateCopyingStatus().GetDescription();
 
     private void OnFollowerUpdated()
     {
-        // Leverage is raised here because its lookup key comes from the follower, even though the
-        // value itself lives in the accounts repository.
+        var previous = _announcedFigures;
+        var current = new FollowerFigures(this);
+        // Recorded before anything is raised: a listener may set off another update, and that one
+        // has to compare with these figures.
+        _announcedFigures = current;
+
+        if (previous is not { } announced)
+        {
+            RaisePropertyChanged(nameof(TraderLogin));
+            RaisePropertyChanged(nameof(Leverage));
+            RaisePropertyChanged(nameof(EquityStopLoss));
+            RaisePropertyChanged(nameof(FollowerStatus));
+            RaisePropertyChanged(nameof(IsCollateralOver));
+            RaisePropertyChanged(nameof(FollowerStatusDescription));
+            return;
+        }
+
+        RaiseWhenMoved(announced.TraderLogin, current.TraderLogin, nameof(TraderLogin));
+        // Leverage is raised without a comparison. Its value lives in the accounts repository, and
+        // this is the only place that tells listeners to look it up again.
         RaisePropertyChanged(nameof(Leverage));
-        RaisePropertyChanged(nameof(EquityStopLoss));
-        RaisePropertyChanged(nameof(FollowerStatus));
-        RaisePropertyChanged(nameof(IsCollateralOver));
-        RaisePropertyChanged(nameof(FollowerStatusDescription));
+        RaiseWhenMoved(announced.EquityStopLoss, current.EquityStopLoss, nameof(EquityStopLoss));
+        RaiseWhenMoved(announced.FollowerStatus, current.FollowerStatus, nameof(FollowerStatus));
+        RaiseWhenMoved(announced.IsCollateralOver, current.IsCollateralOver, nameof(IsCollateralOver));
+        RaiseWhenMoved(announced.FollowerStatusDescription, current.FollowerStatusDescription, nameof(FollowerStatusDescription));
+    }
+
+    private void RaiseWhenMoved<T>(T announced, T current, string propertyName)
+    {
+        if (!object.Equals(announced, current))
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     private void OnEquityInvalidated() => RaisePropertyChanged(nameof(Equity));
@@ -110,6 +146,9 @@
 
     private void OnCurrencyInvalidated()
     {
+        // The stop-loss text is announced here outside a follower update, so the recorded figures
+        // no longer match what listeners were told. The next update starts afresh.
+        _announcedFigures = null;
         // The stop-loss text is formatted with the currency name, so a currency change must raise
         // it as well as the currency property.
         RaisePropertyChanged(nameof(FollowerDepositCurrency));
@@ -127,4 +166,30 @@
         _currencyDigitsValueSource.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// The figures a follower update compares, read from the card at one moment. The stop loss is
+    /// kept as its formatted text, so a change of currency or digits counts as well.
+    /// </summary>
+    private readonly struct FollowerFigures
+    {
+        public FollowerFigures(FollowerGeneralCardViewModel card)
+        {
+            TraderLogin = card.TraderLogin;
+            EquityStopLoss = card.EquityStopLoss;
+            FollowerStatus = card.FollowerStatus;
+            IsCollateralOver = card.IsCollateralOver;
+            FollowerStatusDescription = card.FollowerStatusDescription;
+        }
+
+        public long TraderLogin { get; }
+
+        public string EquityStopLoss { get; }
+
+        public FollowerStatus FollowerStatus { get; }
+
+        public bool IsCollateralOver { get; }
+
+        public string FollowerStatusDescription { get; }
+    }
 }
